The magic recipe dialog always lists recipes in exactly the order the magic box passes them. A player who makes the same few recipes again and again has to find them in the list every time, because earlier choices leave no trace.

Recipes the player chose recently in this dialog should come first, with the latest choice on top. The rest should follow in the order they were passed. A small number of recent choices is enough, and they need not survive a restart. Only the order may change: every recipe listed today must still be listed, and the caller's list must stay untouched.

Today RefreshList clears `m_List_Button_Option` and walks `recipeIDs` from front to back, so the rows follow whatever order ShowRecipes received. The click handler passes `listItem.Id` to `DlgMagicBox.singleton.SelectRecipe` and hides the dialog. Nothing about the choice is kept, so the next time the dialog opens it has no basis for any order but the caller's.

The caller is the magic box, which hands over a list called `matches`. That is probably every recipe that fits the current contents of the box, so the same recipes are likely to come up together repeatedly. The choice is made in this dialog and the rows are built in this dialog, so both halves of the feature belong here. ShowRecipes can keep its signature, and the call from the magic box compiles and behaves as before apart from the row order.

The simplest idea would be to sort `recipeIDs` when a row is clicked or when the dialog opens. That is wrong here, because the field holds the caller's list itself and not a copy. Reordering it in place would silently change `matches` for the magic box, which may still use it. I therefore build a separate list for display each time the rows are rebuilt and only read from `recipeIDs`. I also state this constraint in the comment on the field, since it is an easy mistake for the next person to make.

For the memory I use a plain `List<int>` named `recentRecipeIDs`, with the latest choice at index 0 and each ID present at most once. A dictionary of counts would give a "most used" order instead, but then an old favourite would stay on top long after the player has moved on to something else. Latest first is also easier to predict: whatever was just chosen is the first row the next time it is offered.

The memory is capped at eight through a constant, `MaxRecentRecipes`. Without a cap, a long session would gradually turn the whole list into choice history, and the caller's order would hardly matter any more. Eight is a judgement rather than a derived number, and a named constant makes it easy to adjust. Each new choice adds at most one entry, so dropping the last entry when the count exceeds eight is enough to hold the limit.

Take the IDs {3, 7, 12} and assume that all three have a config. At present the rows are 3, 7, 12 on every opening. With the new code the first opening still gives 3, 7, 12, because nothing has been chosen yet. After the player clicks 12, the next opening with the same IDs gives 12, 3, 7. If the player then clicks 7, the memory is {7, 12} and the following opening gives 7, 12, 3.

The remembered IDs must never add rows of their own. If the memory is {7, 12} and the magic box passes {3, 12, 20}, the result has to be 12, 3, 20: recipe 7 does not match this time and must not appear. GetDisplayOrder guarantees this because it only ever adds IDs that it reads from `recipeIDs`. The second pass then adds exactly those IDs that are not in the memory, so no ID is lost between the two passes either.

Duplicates need a decision. If a caller passes an ID twice, the present loop handles it twice, and I do not want ordering to change how many rows come out. A `Contains` check against `recipeIDs` in the first pass would reduce a remembered duplicate to a single entry. I use an inner loop that adds every occurrence instead, so with 7 remembered, {7, 3, 7} becomes 7, 7, 3. The nested loop costs at most eight walks over the passed IDs per rebuild, which is negligible for a list a player reads by eye.

IDs without a config go on being skipped inside the loop, because only the sequence being enumerated changes and the `GetConfig` lookup stays where it is. The order is computed inside the existing `recipeIDs != null` check, so GetDisplayOrder can read `recipeIDs.Count` without a check of its own.

In the click handler I record the choice after SelectRecipe and before SetVisible(false). If SelectRecipe happens to refresh this dialog, the rows then do not jump around while it is still open. The early return for a null item comes first, so such a click leaves the memory alone. I convert `listItem.Id` to `int` explicitly because the memory holds `int` just as `recipeIDs` does. The memory is an instance field and is not written anywhere, so it lasts only as long as the dialog object. Because the dialog is reached through `singleton`, that is probably the whole session. Whether the same object survives a change of character still has to be checked, but the worst effect would be an order based on someone else's choices, never a wrong set of recipes.

A test should pin down the order before any choice, after one choice and after two, using {3, 7, 12} as above. It should also cover a remembered ID missing from the passed list, a duplicated ID, and a ninth distinct choice pushing out the oldest. Choosing the same recipe twice must leave a single entry in the memory. Finally, the list given to ShowRecipes should have the same contents in the same order after the rows are built, since that is the promise most easily broken by a later change.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of recipe choices and passes the chosen recipe's ID back to the magic box dialog.
  * ShowRecipes stores the IDs, then either refreshes the dialog or makes it visible. RefreshList
- * turns each ID into a list row through MagicRecipeTable. Clicking a row selects that recipe and
- * hides this dialog.
+ * turns each ID into a list row through MagicRecipeTable, with recently chosen recipes on top.
+ * Clicking a row selects that recipe, remembers the choice and hides this dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +15,20 @@
     {
         /// <summary>
         /// Holds the caller's list itself, not a copy, and stays null until ShowRecipes is first
-        /// called.
+        /// called. Because the list belongs to the caller, it must not be reordered or changed here.
         /// </summary>
         List<int> recipeIDs = null;
+
+        /// <summary>
+        /// How many chosen recipes are remembered for ordering the rows.
+        /// </summary>
+        const int MaxRecentRecipes = 8;
+
+        /// <summary>
+        /// IDs of the recipes chosen in this dialog, latest choice first and each ID only once. They
+        /// last as long as this dialog object and are not saved.
+        /// </summary>
+        readonly List<int> recentRecipeIDs = new List<int>();
 
         public override string fileName
         {
@@ -40,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given recipes. Recently chosen ones come first, latest choice on top; the rest
+        /// keep the order of pRecipeID. The passed list is not modified.
+        /// </summary>
         public void ShowRecipes(List<int> pRecipeID)
         {
             recipeIDs = pRecipeID;
@@ -61,7 +76,7 @@
             if (recipeIDs != null)
             {
                 behaviour.m_List_Button_Option.Clear();
-                foreach (int key in recipeIDs)
+                foreach (int key in GetDisplayOrder())
                 {
                     GrailConfig cfgData = MagicRecipeTable.GetInstance().GetConfig(key);
                     // IDs without a config are skipped, so the list can end up with fewer rows
@@ -78,6 +93,49 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of recipeIDs in the order their rows are shown. The result is a new list
+        /// with exactly the same IDs. Must only be called when recipeIDs is set.
+        /// </summary>
+        private List<int> GetDisplayOrder()
+        {
+            List<int> ordered = new List<int>(recipeIDs.Count);
+            foreach (int recentID in recentRecipeIDs)
+            {
+                // Every occurrence is taken over, so an ID passed twice is still handled twice. A
+                // remembered ID that was not passed this time adds nothing.
+                foreach (int recipeID in recipeIDs)
+                {
+                    if (recipeID == recentID)
+                    {
+                        ordered.Add(recipeID);
+                    }
+                }
+            }
+            foreach (int recipeID in recipeIDs)
+            {
+                if (!recentRecipeIDs.Contains(recipeID))
+                {
+                    ordered.Add(recipeID);
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Moves the recipe to the front of the recent choices and drops the oldest choice once
+        /// there are more than MaxRecentRecipes.
+        /// </summary>
+        private void RememberRecipe(int recipeID)
+        {
+            recentRecipeIDs.Remove(recipeID);
+            recentRecipeIDs.Insert(0, recipeID);
+            if (recentRecipeIDs.Count > MaxRecentRecipes)
+            {
+                recentRecipeIDs.RemoveAt(recentRecipeIDs.Count - 1);
             }
         }
 
@@ -104,6 +162,8 @@
                 return true;
             }
             DlgMagicBox.singleton.SelectRecipe(listItem.Id);
+            // Recorded after the selection, so a refresh during SelectRecipe keeps the row order.
+            RememberRecipe((int)listItem.Id);
             SetVisible(false);
             return true;
         }
